The file-too-large notice gives one size limit for Word and PowerPoint files together, but that figure reflects only the .docx limit. If the plan's .pptx limit is lower, the notice promises too much. The shared figure should hold for both formats.

MaxAllowedFileSizeMiBDocXAndPptxForPro claims by its name to speak for two formats, yet the constructor fills it from GetAllowedFileSize(".docx") alone. The comment on the property even admits that no .pptx limit is queried. The figure is therefore right for presentations only as long as the plan happens to give both extensions the same limit, and nothing here checks that. Someone holding a .pptx that is too large could read a number that the paid plan would not honour for that file.

I want the property to be the smaller of the two limits, because one number covering both formats is only true if each format accepts a file of that size. Splitting it into two properties would be more precise, but the name is probably bound by a view and by the interface, so that would spread well past this class. Taking the larger limit would keep the same false promise. I compare the byte values first and convert once through ToMb, so the shared figure goes through the same conversion as the .pdf one.

Take a plan that allows 31,457,280 bytes for .docx and 20,971,520 for .pptx. At present the property is 30, although a 25 MiB presentation would be refused; with the minimum it is 20. If both limits are 31,457,280 the property is 30 either way, so the notice changes only when .pptx is the stricter one. When .docx is stricter, its limit still decides.

The one thing to check is how the plan answers for ".pptx". The property name suggests it is a known extension, but if it came back as zero the shared figure would drop to zero as well. A test should use a plan with differing limits, once with .pptx lower and once with .docx lower, and pin the smaller value both times. Math needs the System namespace, and both comments that describe the figure have to follow the new meaning.

@@ -1,9 +1,11 @@
 /*
  * Backs a file-too-large notice with a learn-more command. It shows the ProUltimate plan's limits
- * for .docx, .pdf, .html and .txt in whole MiB, read once at construction. The command opens the
- * Pro site tagged with the generic file-size campaign, then records LearnMore in Answer. If the
- * command never runs, Answer keeps its default value.
+ * for .pdf, .html and .txt in whole MiB, plus one figure for .docx and .pptx together, which is the
+ * smaller of the two. All are read once at construction. The command opens the Pro site tagged with
+ * the generic file-size campaign, then records LearnMore in Answer. If the command never runs,
+ * Answer keeps its default value.
  */
+using System;
 using System.Windows.Input;
 using DeepL.Models;
 using DeepL.Models.DocumentTranslation.Plans;
@@ -20,7 +22,8 @@
 {
     public ICurrentTextsViewModel CurrentTextsViewModel { get; }
     /// <summary>
-    /// Only the .docx limit fills this value; no .pptx limit is queried.
+    /// The smaller of the .docx and .pptx limits, so that a file of this size is allowed in either
+    /// format.
     /// </summary>
     public int MaxAllowedFileSizeMiBDocXAndPptxForPro { get; }
     public int MaxAllowedFileSizeMiBPdfForPro { get; }
@@ -40,7 +43,10 @@
         CurrentTextsViewModel = currentTextsViewModel;
 
         var translationRequestPlan = documentTranslationPlanManager.GetPlan(DocumentTranslationProduct.ProUltimate);
-        MaxAllowedFileSizeMiBDocXAndPptxForPro = ToMb(translationRequestPlan.GetAllowedFileSize(".docx"));
+        // One figure stands for both formats, so the stricter limit has to win.
+        long maxDocXBytes = translationRequestPlan.GetAllowedFileSize(".docx");
+        long maxPptxBytes = translationRequestPlan.GetAllowedFileSize(".pptx");
+        MaxAllowedFileSizeMiBDocXAndPptxForPro = ToMb(Math.Min(maxDocXBytes, maxPptxBytes));
         MaxAllowedFileSizeMiBPdfForPro = ToMb(translationRequestPlan.GetAllowedFileSize(".pdf"));
         MaxAllowedFileSizeMiBHtmlForPro = ToMb(translationRequestPlan.GetAllowedFileSize(".html"));
         MaxAllowedFileSizeMiBTxtForPro = ToMb(translationRequestPlan.GetAllowedFileSize(".txt"));
